A trade row gives no sign of what its icon is doing. When a row is filled from an item, the previous item's picture stays beside the new name while the new one loads, and stays for good if loading fails. We want a prefab to be able to supply, optionally, something to show during loading and a picture to use on failure. Rows that supply neither must show neither. The icon state must follow only the row's latest content: a late result for an earlier item, or for a row since cleared, must no longer change it.

The item-based SetInfo starts a download and, by its own comment, leaves the old sprite in place until the new one arrives. Its callback acts only on success. Between the call and the result, the player sees one item's name next to another item's picture, and nothing tells them the picture is out of date. If the download fails, the callback does nothing and the mismatch becomes permanent. In a trade window the picture is what people look at first, so it is worth being honest about it.

I want two optional inspector fields: a GameObject shown while an icon loads, and a Sprite used when loading fails. Both default to null, and null means the matching effect is skipped. That matters because TradeScene adds this component from code, where probably nobody assigns either field, and because existing prefabs know nothing of them. I check for null before touching the object and before assigning the failure sprite, so those rows need no new setup.

The obvious alternative is to reset the sprite to the default before each item-based load, as the name-based overload does. I decide against it. It would change what every existing row shows, and the default sprite cannot distinguish waiting from having failed. An indicator drawn over the picture leaves the current transition alone for rows that do not want one, and the designer chooses how it looks.

An indicator does force a question the present code ignores: which load does a callback belong to? Both callbacks write the sprite without asking whether the row has moved on. If a first load could switch the indicator off while a second is still running, the indicator would be lying. So each load takes a number from a private counter, and its callback returns at once when that number is no longer the newest. The same test keeps a late picture off the row, which the task asks for as well.

I considered comparing URLs instead, since imageUrl is already stored. It fails for clearing: I would have to null the field so that no result matched, and then OnDestroy would no longer pass the last address to StopLoad. A counter leaves imageUrl to its present purpose. I also considered calling StopLoad whenever the row changes, but it takes only a URL, and two rows showing the same thing may well share one. Whether stopping it for one row would cut off the other still has to be checked, so ignoring the result locally is the safer choice.

Take a row filled with item A and then cleared before A's icon arrives. Under the present lines ClearInfo puts back the default sprite and sets the name to "-", and then A's callback succeeds and assigns A's picture, leaving an icon on an empty row. Under the new lines A's load has number 1 and clearing moves the counter to 2. The callback compares 1 with 2 and returns, so the default sprite stays and the indicator, switched off by the clear, stays off.

Now take a row already showing A that is filled with item B, whose download fails. Today the callback receives success as false, skips its single statement, and A's picture remains next to B's name. With the new lines the indicator comes on when B is requested and goes off when the failure arrives, and the failure sprite replaces A's picture if one is assigned. If none is assigned, A's picture stays exactly as it does now, which keeps the field truly optional.

The name-based overload has a quieter case. When the resource table has no entry for the name, no load starts, yet an earlier one may still be running. That branch has to abandon the earlier load too, otherwise its indicator would stay up and its picture could land on the new name. TradeWindowTender fills the same rows both by name and by item, and clears them, so these sequences are realistic. The existing signatures do not change, so its calls compile as before.

Ordering inside the shared loading method matters. The downloader may call back immediately, for instance if it keeps finished images, so the indicator has to be switched on and the number taken before LoadImage is called. In OnDestroy I advance the counter before StopLoad, because a stop might be reported as a failure, and failures now have an effect. There I only bump the number and leave the indicator alone, as the row is going away anyway.

Tests should pin down that the indicator is on after a fill and off after success, after failure and after ClearInfo. They should let two loads finish in reverse order and check that only the second one's picture is shown and that the first result does not hide the indicator. A missing resource entry during a running load deserves its own case, as does a row with both fields empty, where a failure must leave the sprite as it was and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows one item row in a trade window: its localized name, an icon loaded over the network and a
  * counter for how many to offer. A caller fills the row with one of the two SetInfo overloads,
- * reads count and thingInfo back, and empties it with ClearInfo. Icon loads finish asynchronously
- * and replace the sprite only when they succeed, and OnDestroy stops the load for the last
- * requested URL.
+ * reads count and thingInfo back, and empties it with ClearInfo. Icon loads finish asynchronously,
+ * and only the newest one may change the row: it shows its icon, or the optional failure sprite.
+ * OnDestroy stops the load for the last requested URL.
  */
 using System;
 using Assets.AR_RPG.Scripts.DataFromApi;
@@ -23,6 +23,16 @@
         public Button buttonImage;
 
         /// <summary>
+        /// Optional object shown while the icon loads. Keep it inactive in the prefab.
+        /// </summary>
+        public GameObject loadingIndicator;
+
+        /// <summary>
+        /// Optional sprite for an icon that fails to load. If empty, the current sprite stays.
+        /// </summary>
+        public Sprite spriteLoadFailed;
+
+        /// <summary>
         /// Raised with this row by OnPressImage, so one handler can serve many rows.
         /// </summary>
         public Action<TradeWindowTenderItem> OnPressImageItem;
@@ -33,6 +43,8 @@
         /// </summary>
         private Sprite defaultSprite;
         private string imageUrl;
+        // Number of the newest icon request; results of older requests are ignored.
+        private int iconRequest;
 
         public InventoryMain.Item thingInfo { get; private set; }
 
@@ -70,18 +82,18 @@
 
             if (thingDetails != null)
             {
-                imageUrl = GlobalApiValues.CreateUrlSmallImage(thingDetails.icon);
-                ImageDowloader.LoadImage(imageUrl, delegate (Sprite sprite, bool success)
-                {
-                    if (success) imageItem.sprite = sprite;
-                });
+                LoadIcon(GlobalApiValues.CreateUrlSmallImage(thingDetails.icon));
+            }
+            else
+            {
+                AbandonIconLoad();
             }
         }
 
         /// <summary>
         /// Item-based fill: stores the item so callers can read it back through thingInfo. Unlike
         /// the name-based overload, it does not reset the sprite before loading, so the previous
-        /// icon shows until the new one arrives.
+        /// icon shows until the new one arrives or spriteLoadFailed replaces it.
         /// </summary>
         public void SetInfo(InventoryMain.Item info, int count, int countMax = 999)
         {
@@ -92,16 +104,46 @@
 
             if (defaultSprite == null) defaultSprite = imageItem.sprite;
 
-            imageUrl = GlobalApiValues.GetUrlWithRootServer(info.info.icon);
-            ImageDowloader.LoadImage(imageUrl, delegate (Sprite sprite, bool success)
-                {
-                    if (success) imageItem.sprite = sprite;
-                });
+            LoadIcon(GlobalApiValues.GetUrlWithRootServer(info.info.icon));
             
+        }
+
+        private void LoadIcon(string url)
+        {
+            AbandonIconLoad();
+            imageUrl = url;
+            int request = iconRequest;
+
+            // Shown before the load starts, because the callback may run immediately.
+            ShowLoading(true);
+            ImageDowloader.LoadImage(url, delegate (Sprite sprite, bool success)
+            {
+                if (request != iconRequest) return;
+
+                ShowLoading(false);
+                if (success) imageItem.sprite = sprite;
+                else if (spriteLoadFailed != null) imageItem.sprite = spriteLoadFailed;
+            });
+        }
+
+        /// <summary>
+        /// Makes the row ignore the result of any load still running.
+        /// </summary>
+        private void AbandonIconLoad()
+        {
+            iconRequest++;
+            ShowLoading(false);
+        }
+
+        private void ShowLoading(bool isLoading)
+        {
+            if (loadingIndicator != null) loadingIndicator.SetActive(isLoading);
         }
 
         private void OnDestroy()
         {
+            // A stopped load must not be treated as a failed one.
+            iconRequest++;
             // Stops only the most recent load, the one for imageUrl.
             ImageDowloader.StopLoad(imageUrl);
         }
@@ -133,6 +175,7 @@
 
         public void ClearInfo()
         {
+            AbandonIconLoad();
             if (defaultSprite != null) imageItem.sprite = defaultSprite;
             thingInfo = null;
             textName.text = "-";
